Adding a new Ethernet device can end without a device being connected, and nothing records it: neither the case where none was created nor a failure on the way. Both outcomes should show up in the application's trace output, with behaviour otherwise unchanged.

The add action awaits CreateChildAsync on the solution's DeviceContainer and then sets the device's Connection to the container captured at click time. If the result is null it just returns. If the creation or the assignment throws, the exception leaves the method with nothing here saying which user action was under way. Someone who clicks and sees no new device has no trace to tell those outcomes apart.

I want one message for each outcome that does not end in a connected device. A null result is an expected outcome according to the existing comment, so it is traced as information and not as a warning. An exception is traced as an error with its full text, so the stack tells whether creating or connecting broke. That difference matters, because a failure in the assignment comes after a device has already been created. System.Diagnostics.Trace is enough for this and needs only namespace imports. I import System as well, for Exception.

The failure must still travel on. Swallowing it would change what the user sees, and whatever handles unhandled errors in the application probably relies on it, so I rethrow with a bare throw, which keeps the original exception. The try has to enclose both the await and the assignment. That also keeps the local device variable inside it, with its inferred type. Reading ConnectionContainer stays ahead of the try, so a wrong DataContext is not reported as a failed device creation.

With a null result, the present code returns silently; the new code writes one information message and returns, still connecting nothing. With an InvalidOperationException from CreateChildAsync, the present code lets it out untraced; the new code writes one error message containing it and lets the same exception out. A successful add writes nothing and connects the device as today. A test with a trace listener should pin down these three cases, including that the exception still escapes.

@@ -5,6 +5,8 @@
  * creates a new Ethernet device through the solution's DeviceContainer and attaches it to this
  * container.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelroTra.ViewModels.Controllers.Modules;
@@ -56,11 +58,23 @@
         // The container is captured before the await, so the new device attaches to the container
         // shown at click time even if the DataContext changes meanwhile.
         e.Handled = true; EthernetConnectionContainer connectionContainer = this.ConnectionContainer;
-        var device =
-            await connectionContainer.Solution.DeviceContainer.CreateChildAsync<EthernetDeviceDocument>(false);
-        // A null result means no device was created, so nothing is connected.
-        if (device is null)
-            return;
-        device.Connection = connectionContainer;
+        try
+        {
+            var device =
+                await connectionContainer.Solution.DeviceContainer.CreateChildAsync<EthernetDeviceDocument>(false);
+            // A null result means no device was created, so nothing is connected.
+            if (device is null)
+            {
+                Trace.TraceInformation("Add new Ethernet device: no device was created, nothing is connected.");
+                return;
+            }
+            device.Connection = connectionContainer;
+        }
+        catch (Exception ex)
+        {
+            // Only traced here; the exception itself still leaves the handler.
+            Trace.TraceError($"Add new Ethernet device: creating or connecting the device failed: {ex}");
+            throw;
+        }
     }
 }
